Importing and exporting vehicle groups leaves no log entries in the service, whatever the outcome. The worst case is a failed batch import: the caller gets a fixed message, and the reason given by the data layer is thrown away. Each import or export that ends in an error, a rejected file or a success should leave one log entry with enough detail to diagnose it, including the data layer's reason where there is one. Names from the uploaded file must stay out of the entries for rejected files. Responses to callers must not change.

The import has four ways to stop early: the existing groups cannot be loaded, the rows fail validation, the parsed data is null, or the data layer refuses the batch. The export has one, when its load fails. Each of these branches goes straight to a return, and so does each success path. Nothing is written to the log in any of them, so support staff only know what the user remembers of the response.

The batch import branch is the one that really loses information. When importResult is not successful, the response carries "Failed to import vehicle groups" and importResult.Message is never read. If the data layer answers with, say, "timeout expired", the present code returns the fixed text and that reason disappears for good. With the new lines the caller still gets exactly the fixed text, while an error entry records the number of rows and "timeout expired". Putting the reason into the response would also preserve it, but the existing comment describes the replacement as intended behaviour, so the log is the right home for it. That comment needs to say that the original message is now logged.

The other two failures that carry a message, loading the existing groups and loading for export, already hand it to the caller. I still log them, because a returned message helps only whoever receives it, and an operator looking at a run of failed imports needs to see the cause on the server. These are errors by level, matching the Error responses they accompany. The null data branch has no reason to pass on, so its entry gives the row count, which at least shows that rows were read before the parse result turned out to be missing.

Validation failure is different in kind. The service is working and the file is wrong, and the response is a Warning, so the entry is a warning too. Take a file of 30 rows where rows 4 and 9 are bad. Today the caller gets the row list and the log gets nothing. Under the new lines the log reads "Vehicle group import rejected: 2 of 30 rows are invalid (first rows: 4, 9)", and the response is the same as before. The result already holds its rows sorted by number, so reading from there rather than from the working list gives the numbers in file order.

I considered logging the error texts of each row, since they say more than a number. They probably quote the group name that the user typed, and uploaded content has no business in the log when a row number is enough to find the cell. A large bad file would also produce a huge entry. I therefore write only row numbers and cap the list at twenty, while the count stays exact: with 25 bad rows the entry says 25 and lists the first 20.

A rejection with no rows at all needs its own wording, because "0 of 0 rows are invalid" would be baffling. The entry says that no data rows were read from the file. I avoid calling the file empty, since a file that yields no rows may simply be one the helper cannot make sense of.

The success entries are informational. For the import, rows.Count is the right figure, because that point is reached only once validation has passed. For the export I log the number of groups and the size of the memory stream, after the copy has finished, so the entry describes what is actually returned. The templates use named placeholders, so counts and reasons can be searched as fields. An exception thrown by any of these calls still propagates as it does now, with no entry from here; catching it would alter behaviour.

Tests should use a capturing logger and pin a few things: a failed batch logs the data layer's message while the response keeps the fixed text; a rejected file logs the right counts and row numbers but none of its names; a file with no rows gets the separate wording; and 21 invalid rows list only 20 numbers. Asserting the responses alongside the entries guards against the logging changing any result.

@@ -95,6 +95,9 @@
             var existingGroupsResponse = await _dataAccessServices.LoadVehicleGroupsAsync(null, null);
             if (!existingGroupsResponse.IsSuccess)
             {
+                _logger.LogError(
+                    "Vehicle group import stopped: existing groups could not be loaded. Reason: {Reason}",
+                    existingGroupsResponse.Message);
                 return Response<VehicleGroupImportResult>.Error(existingGroupsResponse.Message, nameof(ImportVehicleGroupsAsync));
             }
             var existingGroups = existingGroupsResponse.IsSuccess
@@ -163,17 +166,44 @@
             // Validation is reported before the parse result is checked. The Warning returns the
             // full row list so the client can show the errors.
             if (!isValid)
+            {
+                // Only row numbers are logged, never the uploaded names, and the list is capped so
+                // that a large bad file cannot flood the log.
+                const int maxLoggedRows = 20;
+                var invalidRows = result.Rows.Where(x => x.Errors.Count > 0).Select(x => x.RowNumber).ToList();
+
+                if (rows.Count == 0)
+                    _logger.LogWarning("Vehicle group import rejected: no data rows were read from the file");
+                else
+                    _logger.LogWarning(
+                        "Vehicle group import rejected: {InvalidCount} of {RowCount} rows are invalid (first rows: {InvalidRows})",
+                        invalidRows.Count,
+                        rows.Count,
+                        string.Join(", ", invalidRows.Take(maxLoggedRows)));
+
                 return Response<VehicleGroupImportResult>.Warning(result, "There are validation errors in the data", nameof(ImportVehicleGroupsAsync));
+            }
 
             if (excelResult.Data == null)
+            {
+                _logger.LogError("Vehicle group import failed: {RowCount} rows were read but no parsed data was returned", rows.Count);
                 return Response<VehicleGroupImportResult>.Error("Failed to parse the uploaded file", nameof(ImportVehicleGroupsAsync));
+            }
 
             // The parsed DTOs are sent as one batch. Any failure there replaces the data layer's
-            // message with a fixed one.
+            // message with a fixed one in the response, so the original message is logged.
             var importResult = await _dataAccessServices.ImportVehicleGroupsAsync(excelResult.Data);
 
             if (!importResult.IsSuccess)
+            {
+                _logger.LogError(
+                    "Vehicle group import failed while saving {RowCount} rows. Reason: {Reason}",
+                    rows.Count,
+                    importResult.Message);
                 return Response<VehicleGroupImportResult>.Error("Failed to import vehicle groups", nameof(ImportVehicleGroupsAsync));
+            }
+
+            _logger.LogInformation("Imported {RowCount} vehicle groups", rows.Count);
 
             return Response<VehicleGroupImportResult>.Success(result, "", nameof(ImportVehicleGroupsAsync));
         }
@@ -186,7 +216,10 @@
             var result = await _dataAccessServices.LoadVehicleGroupsAsync(null, null);
 
             if (!result.IsSuccess)
+            {
+                _logger.LogError("Vehicle group export failed: groups could not be loaded. Reason: {Reason}", result.Message);
                 return Response<byte[]>.Error(result.Message, nameof(ExportVehicleGroupsAsync));
+            }
 
             var rows = result.Value.Items.Select(x => x.ToExportRow());
 
@@ -196,6 +229,11 @@
             using var memoryStream = new MemoryStream();
             await stream.CopyToAsync(memoryStream);
 
+            _logger.LogInformation(
+                "Exported {GroupCount} vehicle groups ({ByteCount} bytes)",
+                result.Value.Items.Count(),
+                memoryStream.Length);
+
             return Response<byte[]>.Success(memoryStream.ToArray(), "", nameof(ExportVehicleGroupsAsync));
         }
     }
